The toolbox window reads the list of removable drives only once, when it opens. A USB stick plugged in afterwards never shows up, so the user has to close and reopen the window to pick it. A stick pulled out afterwards stays in the list, and its folder stays as the copy target, so the copy is attempted and only fails later as a generic copy error. The drive list should follow drives as they come and go while the window is open. It should keep the user's choice when that drive is still there, and drop a target whose drive has gone.

Today the Shown handler does all the drive work in one go. It adds the no-drive entry to comboBox1, calls JsonFileClass.USB_DriveListGet with DriveNameList and VolumeLabelList, adds one combo entry per drive, selects entry 0 and raises FormLoadCompleted to 2. The guard at the top (FormLoadCompleted > 0 returns) is there so this can never run twice. Nothing else in the form ever touches the lists or the combo items again. The window is a snapshot of the drives at the moment it opened.

That is awkward for what the window is for. The natural order for a user is to open the toolbox, notice the stick is not in yet, and plug it in. That stick is never offered. The opposite case is worse. Say the list holds one drive, probably named like "E:\", and the user picks entry 1. comboBox1_SelectedIndexChanged then writes "E:\AccuFit9000" into textBox1. If the stick is pulled out now, entry 1 still reads E: and textBox1 still holds the path. button2_Click passes that path to DatabaseCopy, DatabaseFileWrite probably fails on the missing drive, and the user only sees AdvancedDatabaseTools_MSG_CopyError with no hint of why.

Windows tells every top-level window about volume arrivals and removals through WM_DEVICECHANGE (0x0219). The wParam is DBT_DEVICEARRIVAL (0x8000) or DBT_DEVICEREMOVECOMPLETE (0x8004). A Form can see these by overriding WndProc, with no new imports, since Message and MethodInvoker both come from System.Windows.Forms, which the form already uses. I prefer this to a refresh button. A button would need a caption, and every caption in this form comes from Properties.Resources, so a button would mean a resource string this form has no way to add by itself. A polling timer would work as well, but it rescans drives for no reason most of the time, while the device message arrives exactly when something changed.

WM_DEVICECHANGE arrives as a sent message, and the sender should be answered promptly. So WndProc only calls base.WndProc and then queues the rescan with BeginInvoke. It reacts only once FormLoadCompleted is 2, because before that the Shown handler is still building the list itself. The rescan also checks IsDisposed, so a message queued just before the window closes does nothing.

The list filling that Shown does inline moves into one routine that both Shown and the rescan use. I do not know whether USB_DriveListGet clears the lists it is given or appends to them, and the Shown code gives no hint because its lists start empty. So the routine passes two fresh lists and then assigns them to DriveNameList and VolumeLabelList. Either way the result is the same and no drive appears twice. It also clears comboBox1.Items before adding the no-drive entry, wrapped in BeginUpdate and EndUpdate. For Shown this behaves exactly as before, since the combo is empty at that point. Shown still sets index 0 while FormLoadCompleted is 1, so its existing comment stays true. Only the comment saying setup runs once so entries are not added twice needs rewording, because the fill routine now guards against doubling itself.

Rebuilding the items changes the selected index, and setting it again raises SelectedIndexChanged. That handler must not rewrite textBox1 during a rescan. The clearest example is a user who picked a folder with button1, which left the combo at 0. A rescan must not touch that folder. I add a DriveListUpdating flag that the handler checks next to its existing guards. I do not reuse FormLoadCompleted for this. Dropping it below 2, even briefly, would also make the form refuse to close and the buttons ignore clicks, and that is not what its comment promises.

To keep the user's choice, the rescan notes the selected drive name before rebuilding, if an entry of 1 or more is selected. Afterwards it looks that name up in the new DriveNameList. If the name is found at position i, the combo goes to i+1, and textBox1 already holds that drive's AccuFit9000 path, so nothing else changes. If the drive is gone, or nothing was selected, the combo goes to 0. The combo's drop-down is closed first so the items do not change under an open list.

The target check is separate from the selection. The rescan compares the old drive list with the new one. If textBox1 starts with the name of a drive that has disappeared, the target is cleared. The comparison ignores case, because a folder typed by the dialog may not match the drive name's case. This one rule covers both ways a target is set. A drive entry produces drive name + "AccuFit9000", which always starts with the drive name. A folder picked with button1 on the same stick, such as "E:\backup", starts with it too. A folder on a fixed disk or a network share never matches a removed removable drive, so it is left alone. Empty drive names are skipped, because every string starts with the empty string and an empty name would clear any target.

The copy button gains one step. Before its checks it runs the same rescan. The copy runs on the UI thread, so a removal message can sit in the queue behind the click, and reading the drives again right there means a vanished target is caught before DatabaseCopy runs. The checks that follow are untouched and still run in the same order. A missing database is still reported first. A target cleared by the rescan is now reported as AdvancedDatabaseTools_MSG_NoTarget, which tells the user what to fix, instead of as a copy error. DatabaseCopy itself does not change, so the test calls with a plain folder still get the same file path back or null.

Taking the first example again under the new code: E: is selected, textBox1 is "E:\AccuFit9000", and the stick is pulled out. The removal message queues a rescan. The new DriveNameList is empty, the combo shows only the no-drive entry at index 0, and textBox1 is cleared because it starts with "E:\", which is no longer present. Pressing the copy button now shows the no-target message.

A second example: the window opens with no sticks, so the combo holds only the no-drive entry. A stick arrives as F:. The arrival message rebuilds the list, F: shows up as entry 1 with its volume label, and the combo stays at 0 with textBox1 unchanged. Picking entry 1 then works exactly as today and fills in "F:\AccuFit9000".

There are a few edge cases. Another device change can land while a rescan is running, because BeginInvoke only queues the call. The flag makes a nested call return at once, and the next queued message rescans again anyway. Messages that arrive before FormLoadCompleted reaches 2 are ignored, which is harmless, since Shown reads the drives itself right after. Closing the window is unaffected, because FormClosing still looks only at FormLoadCompleted. The header comment says the list is filled once, and both it and the DriveNameList comment need rewording to match.

A test for this would go through the form itself, so it is hard to write beside the existing DatabaseCopy tests. The part worth pinning down is the target rule. A target "E:\AccuFit9000" with E: removed must become empty. A folder "C:\data" must survive the removal of E:. A selected drive that is still present must keep both its combo entry and its text. It is also worth checking that DatabaseCopy with a plain folder still returns the combined file name, so the existing tests stay meaningful.

@@ -1,10 +1,13 @@
 /*
  * Lets the user copy the current database as a .mfdb file to a removable drive picked from a list
- * or to a folder picked in a dialog. The Shown handler fills the drive list once and then raises
+ * or to a folder picked in a dialog. The Shown handler fills the drive list and then raises
  * FormLoadCompleted to 2. Until then every button and the list handler do nothing, and closing the
- * window is refused. DriveNameList and VolumeLabelList are filled side by side, and list entry 0
- * stands for no drive, so list entry n+1 is drive n. The copy button checks that a database is
- * open and a target is set, then calls DatabaseCopy and shows the result in a message box.
+ * window is refused. From then on the drive list is read again whenever a drive is plugged in or
+ * removed: the selected drive stays selected while it is present, and a target on a drive that
+ * has gone is cleared. DriveNameList and VolumeLabelList are filled side by side, and list entry 0
+ * stands for no drive, so list entry n+1 is drive n. The copy button reads the drives again, checks
+ * that a database is open and a target is set, then calls DatabaseCopy and shows the result in a
+ * message box.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +23,17 @@
         private int FormLoadCompleted = 0; // 1:画面表示ループ開始後、2:初期判定完了後
         /// <summary>
         /// Filled by USB_DriveListGet in step with VolumeLabelList; element i is shown as combo
-        /// entry i+1.
+        /// entry i+1. Both lists are replaced each time the drives are read again.
         /// </summary>
         private List<string> DriveNameList = new List<string>();
         private List<string> VolumeLabelList = new List<string>();
+        /// <summary>
+        /// True while the drive list is being rebuilt, so the list handler leaves textBox1 alone.
+        /// </summary>
+        private bool DriveListUpdating = false;
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const int DBT_DEVICEARRIVAL = 0x8000;
+        private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
         private GroupBox groupBox1;
         private ComboBox comboBox1;
         private TextBox textBox1;
@@ -53,7 +63,7 @@
 
         private void AdvancedDatabaseTools_Shown(object sender, EventArgs e)
         {
-            // Setup runs only once, so the drive entries are not added to the list a second time.
+            // Setup runs only once; later drive changes are handled by RefreshDriveList.
             if (FormLoadCompleted > 0)
             {
                 return;
@@ -66,12 +76,7 @@
             button1.Text = Properties.Resources.AdvancedDatabaseTools_Folder;
             button2.Text = Properties.Resources.AdvancedDatabaseTools_COPY;
             button11.Text = Properties.Resources.ProtocolDataEdit_EXIT;
-            comboBox1.Items.Add(Properties.Resources.AdvancedDatabaseTools_No_Drive);
-            JsonFileClass.USB_DriveListGet(ref DriveNameList, ref VolumeLabelList);
-            for (int i = 0; i < DriveNameList.Count; i++)
-            {
-                comboBox1.Items.Add(DriveNameList[i] + " " + VolumeLabelList[i]);
-            }
+            FillDriveList();
             // Setting index 0 while FormLoadCompleted is still 1 raises SelectedIndexChanged,
             // which returns early, so textBox1 stays empty.
             comboBox1.SelectedIndex = 0;
@@ -86,10 +91,100 @@
             }
         }
 
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            // Before setup is complete the Shown handler reads the drives itself.
+            if (m.Msg != WM_DEVICECHANGE || FormLoadCompleted < 2)
+            {
+                return;
+            }
+            long code = m.WParam.ToInt64();
+            if (code == DBT_DEVICEARRIVAL || code == DBT_DEVICEREMOVECOMPLETE)
+            {
+                // The device message is sent, not posted, so the rescan runs after it is answered.
+                BeginInvoke(new MethodInvoker(RefreshDriveList));
+            }
+        }
+
+        /// <summary>
+        /// Reads the removable drives and rebuilds the combo list from them, entry 0 being the
+        /// no-drive entry. The lists are replaced, not appended to, so no drive appears twice.
+        /// </summary>
+        private void FillDriveList()
+        {
+            List<string> names = new List<string>();
+            List<string> labels = new List<string>();
+            JsonFileClass.USB_DriveListGet(ref names, ref labels);
+            DriveNameList = names;
+            VolumeLabelList = labels;
+            comboBox1.BeginUpdate();
+            comboBox1.Items.Clear();
+            comboBox1.Items.Add(Properties.Resources.AdvancedDatabaseTools_No_Drive);
+            for (int i = 0; i < DriveNameList.Count; i++)
+            {
+                comboBox1.Items.Add(DriveNameList[i] + " " + VolumeLabelList[i]);
+            }
+            comboBox1.EndUpdate();
+        }
+
+        /// <summary>
+        /// Reads the drives again after setup. The selected drive stays selected while it is
+        /// present; otherwise the list goes back to its no-drive entry. A target on a drive that
+        /// has gone is cleared, whether it came from the list or from the folder dialog.
+        /// </summary>
+        private void RefreshDriveList()
+        {
+            if (FormLoadCompleted < 2 || IsDisposed || DriveListUpdating)
+            {
+                return;
+            }
+            DriveListUpdating = true;
+            try
+            {
+                string selectedDrive = comboBox1.SelectedIndex >= 1 ? DriveNameList[comboBox1.SelectedIndex - 1] : null;
+                List<string> oldDrives = DriveNameList;
+                comboBox1.DroppedDown = false;
+                FillDriveList();
+                int index = selectedDrive == null ? -1 : DriveNameList.IndexOf(selectedDrive);
+                // index -1 (drive gone or none selected) gives the no-drive entry 0.
+                comboBox1.SelectedIndex = index + 1;
+                if (TargetOnRemovedDrive(oldDrives))
+                {
+                    textBox1.Text = "";
+                }
+            }
+            finally
+            {
+                DriveListUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// True when textBox1 starts with a drive that was in oldDrives but is no longer in
+        /// DriveNameList.
+        /// </summary>
+        private bool TargetOnRemovedDrive(List<string> oldDrives)
+        {
+            foreach (string drive in oldDrives)
+            {
+                if (string.IsNullOrEmpty(drive) || DriveNameList.Contains(drive))
+                {
+                    continue;
+                }
+                if (textBox1.Text.StartsWith(drive, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // A drive chosen replaces the folder: the copy goes to its AccuFit9000 folder.
-            if (FormLoadCompleted < 2 || comboBox1.SelectedIndex < 1)
+            // While the list is rebuilt the selection is restored and textBox1 is kept as it is.
+            if (FormLoadCompleted < 2 || DriveListUpdating || comboBox1.SelectedIndex < 1)
             {
                 return;
             }
@@ -125,6 +220,10 @@
             {
                 return;
             }
+            // A drive may have gone while its removal message still waits in the queue, so the
+            // drives are read again first; a target on a missing drive is then reported as no
+            // target.
+            RefreshDriveList();
             string msg;
             // The checks run in order: a missing database is reported first, then a missing
             // target. A copy is tried only when both checks pass.
